The enemy tests bundle several minion kinds into a few large tests, and that hides which kind is broken. One test drives nine walking minions in the same frames and checks them all in one method. A second test mixes the shooter, its arrows, the summoner and the shooter's reaction to a tap. When any check fails, the whole test fails under a generic name, and every check after it is skipped. Minions that share a scene can also disturb each other's traces. Each enemy kind should get its own case, run on its own, with every existing check kept.

WalkingMinionsFollowTheirStates spawns the straight walker and then passes it, together with enemies 1 to 8, to a single Track(6, ...) call. Track steps the engine 180 times (6 × 30) and records 180 samples for each of the nine minions. All of them move in the same scene during the same Engine.Step calls. The assertions then index into p[0] to p[8]: one for the straight walker, two for the exit walker, two for the idle/walk walker, a loop over the two leapers, three spread checks for enemies 5, 6 and 7, and the hide-and-show check for enemy 8.

The first weakness is how failures are reported. If Speeds(p[3], "leap") finds no matching frame, Max throws and the test stops. The report names only WalkingMinionsFollowTheirStates. Every assertion after the leaper loop, including the teleport check, never runs. So one broken minion hides the state of the minions after it, and the test name says nothing about which kind failed. The same holds for the leaper loop itself: when it fails, nothing says whether enemy 3 or enemy 4 was at fault.

The second weakness is that the traces are not independent. Nine minions share one game and one set of frames. Whatever one of them does to the scene, for example reaching the center, escaping or being counted, can change the state the others see. A check on p[5] therefore depends partly on eight other minions behaving. ShooterAndSummoner has the same shape. The shooter at x = -2 and the summoner at x = 2 run together for 105 frames (3.5 × 30). The summoned count and the check that lives are still 3 are taken in that shared scene. The hurt check then spawns a second shooter into a game that has already lost a life.

I want one case per enemy kind. Each case starts wave 0 as before, spawns only the minion it is about, tracks it alone and keeps exactly the assertions that applied to that minion. Because Track already returns one list per minion in argument order, a single-minion call gives an array of length one, and [0] is that minion's path. Track, Speeds, Flat and Range need no change. They are written per path, and the new cases use them the same way.

I could keep one method and merely add assertion messages naming the enemy index. That improves the failure text, but a thrown Max still stops every later check, and the minions still share a scene. Putting each kind in its own method fixes both problems, and xunit reports each method on its own.

The straight walker keeps its setup unchanged. It spawns at -3, SetupTargetDistance is called with its own spawn point, and it is tracked for 6 seconds with the within-0.5 check against Vector3.zero. Its comment says the first assertion expects it to pass within 0.5 units, and that stays true because the Contains check is still the first and only assertion in its case. The exit walker, Spawn(1, 0, 7, 3), gets its own case under the existing comment about the first 30 samples. It still has to keep x = 0 to two decimals over those samples and end beyond x = 0.5. Enemy 2 gets a case with the idle speed maximum of 0 and a walk speed above 1.

The leapers fit xunit's Theory with InlineData(3) and InlineData(4). That turns the foreach over { p[3], p[4] } into two reported cases. The comparison of the highest leap speed against 1.4 times the average walk speed stays as it is. Enemies 5 and 7 both use a single Range threshold, 1.2 for enemy 5 and 1 for enemy 7, so a second Theory takes the enemy and the threshold. InlineData(5, 1.2f) and InlineData(7, 1f) keep those limits exactly: a spread of exactly 1 still fails for enemy 7 because the comparison stays strictly greater. Enemy 6 has a two-sided check, above 1.5 and below -1.5, so it gets its own Fact rather than being squeezed into the Range theory. Enemy 8 keeps the FindIndex check and the comment that explains why hidden > 0 rules out the never-hidden case.

I am careful about which kind each index is. The old header lists circles, lines, zig-zag and teleport in that order, which probably matches enemies 5 to 8. Only the hide-and-show behaviour makes the teleporter obvious, though. So the new comments on enemies 5, 6 and 7 refer to them by index and by what is checked, not by a guessed motion.

Here is an example with enemy 4. Today, if enemy 3 never plays a "walk" animation, Speeds(p[3], "walk") is empty and Average throws inside the loop. Enemy 4, the spread checks and the teleporter are never evaluated. Afterwards, LeapersOutrunTheirWalk(3) fails on its own and LeapersOutrunTheirWalk(4) still runs and reports its result. A second example: with Track(6, GameTests.Spawn(8)) alone, the path holds 180 samples. If the minion hides first at sample 40 and shows again at sample 70, hidden is 40 and Skip(40) finds a shown sample. That is the same outcome as in the shared run, now without eight other minions in the scene.

ShooterAndSummoner splits three ways. The shooter case spawns enemy 11 at -2 and tracks it for 3.5 seconds. It checks the Distinct animation order walk, prepare_arrow, shoot, idle and the presence of Arrow(Clone). It checks that lives are still 3, then waits another 3.5 seconds and checks that lives dropped to 2. The existing comment about the arrow leaving the field stays next to that wait. The summoner case spawns enemy 12 at 2 and steps exactly the same 105 frames through Track, ignoring the returned path. It checks that there are two Summoned(Clone) objects, that none counts as progress, and that lives are still 3. That last check was explicit before, but it covered both minions at once. Now it pins that the summoner by itself costs no life in that time, which sharpens rather than loosens the old check. The hurt case starts a fresh wave, spawns enemy 11, waits 0.7 seconds, taps it, expects "hurt" and then "walk" after 0.5 seconds. The "a hit plays once" part of the old header moves to this case's comment.

One difference in the hurt case is that the shooter is now tapped in a game with three lives, not two. I do not expect the hurt animation to depend on the life count. Whether tap handling reads it still has to be checked, but nothing in these tests suggests it does. Likewise, each case relies on GameTests.StartWave(0) giving a clean scene, as every existing test already assumes. Starting wave 0 separately in each case is probably no more expensive than the fixture already is per test.

The test method names WalkingMinionsFollowTheirStates and ShooterAndSummoner go away. Test methods are only found by the runner, so nothing else should depend on those names. DisappearingMinions and SkeletonBoss are untouched, since each already covers one topic. The file header gains a sentence saying that every test drives one enemy kind alone. Its statement that each test first starts wave 0 and then spawns enemies by index stays true for every new case.

What the new cases should pin down is exactly what the old assertions pinned down, minion by minion: the same thresholds, the same sample windows (30 samples for the exit walker, 180 per walking trace, 105 for the shooter and summoner) and the same comparison directions. On top of that, each result now comes from a trace that no other test minion can influence.

@@ -4,7 +4,8 @@
  * second and records one Sample per minion per frame. Speeds, Flat and Range turn those traces
  * into per-second speeds, horizontal distances and x spreads for the assertions. Each test first
  * starts wave 0 through GameTests.StartWave, so that a game scene with a GameManager exists, and
- * then spawns enemies by their index.
+ * then spawns enemies by their index. Every test drives one enemy kind alone, so that a failure
+ * names the kind it belongs to and no other minion in the scene can disturb the trace it checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,34 +64,74 @@
         return path.Max(s => s.P.x) - path.Min(s => s.P.x);
     }
 
-    [Fact] // Walkers, leapers, circles, lines, zig-zag and teleport go through their states; TurnToCenter
-    public void WalkingMinionsFollowTheirStates()
+    [Fact] // The straight walker heads for the center of the field; TurnToCenter
+    public void StraightWalkerPassesTheCenter()
     {
         GameTests.StartWave(0);
         GameObject straight = GameTests.Spawn(0, -3);
         // The straight walker takes its target distance from its own spawn point, and the first
         // assertion expects it to pass within 0.5 units of the origin in x-z.
         straight.GetComponent<TurnToCenterBehaviour>().SetupTargetDistance(straight.transform.position);
-        // Index i of p matches the i-th minion passed: p[0] is the walker above, p[1] is enemy 1
-        // with its exit at x = 3, and p[2] to p[8] are enemies 2 to 8.
-        List<Sample>[] p = Track(6, straight, GameTests.Spawn(1, 0, 7, 3), GameTests.Spawn(2), GameTests.Spawn(3),
-            GameTests.Spawn(4), GameTests.Spawn(5), GameTests.Spawn(6), GameTests.Spawn(7), GameTests.Spawn(8));
-        Assert.Contains(p[0], s => Flat(s.P, Vector3.zero) < 0.5f);
+        List<Sample> path = Track(6, straight)[0];
+        Assert.Contains(path, s => Flat(s.P, Vector3.zero) < 0.5f);
+    }
+
+    [Fact] // The exit walker keeps its lane for a second and then heads for its exit at x = 3
+    public void ExitWalkerHoldsItsLaneThenLeaves()
+    {
+        GameTests.StartWave(0);
+        List<Sample> path = Track(6, GameTests.Spawn(1, 0, 7, 3))[0];
         // For its first 30 samples, which is one second, enemy 1 must keep x = 0 to two decimals
         // before it heads toward its exit at x = 3.
-        Assert.All(p[1].Take(30), s => Assert.Equal(0, s.P.x, 2));
-        Assert.True(p[1].Last().P.x > 0.5f);
-        Assert.Equal(0, Speeds(p[2], "idle").Max());
-        Assert.True(Speeds(p[2], "walk").Max() > 1);
-        foreach (List<Sample> leaper in new[] { p[3], p[4] })
-            Assert.True(Speeds(leaper, "leap").Max() > 1.4f * Speeds(leaper, "walk").Average());
-        Assert.True(Range(p[5]) > 1.2f);
-        Assert.True(p[6].Max(s => s.P.x) > 1.5f && p[6].Min(s => s.P.x) < -1.5f);
-        Assert.True(Range(p[7]) > 1);
+        Assert.All(path.Take(30), s => Assert.Equal(0, s.P.x, 2));
+        Assert.True(path.Last().P.x > 0.5f);
+    }
+
+    [Fact] // Enemy 2 stands still while idle and moves while walking
+    public void WalkerMovesOnlyWhileWalking()
+    {
+        GameTests.StartWave(0);
+        List<Sample> path = Track(6, GameTests.Spawn(2))[0];
+        Assert.Equal(0, Speeds(path, "idle").Max());
+        Assert.True(Speeds(path, "walk").Max() > 1);
+    }
+
+    [Theory] // Each leaper moves clearly faster while leaping than while walking
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LeapersOutrunTheirWalk(int enemy)
+    {
+        GameTests.StartWave(0);
+        List<Sample> leaper = Track(6, GameTests.Spawn(enemy))[0];
+        Assert.True(Speeds(leaper, "leap").Max() > 1.4f * Speeds(leaper, "walk").Average());
+    }
+
+    [Theory] // Enemies 5 and 7 spread out along x by more than their own threshold
+    [InlineData(5, 1.2f)]
+    [InlineData(7, 1f)]
+    public void SwayingMinionsSpreadAlongX(int enemy, float spread)
+    {
+        GameTests.StartWave(0);
+        Assert.True(Range(Track(6, GameTests.Spawn(enemy))[0]) > spread);
+    }
+
+    [Fact] // Enemy 6 reaches both sides of the field
+    public void MinionSixCrossesBothSides()
+    {
+        GameTests.StartWave(0);
+        List<Sample> path = Track(6, GameTests.Spawn(6))[0];
+        Assert.True(path.Max(s => s.P.x) > 1.5f && path.Min(s => s.P.x) < -1.5f);
+    }
+
+    [Fact] // The teleporting minion hides and shows up again
+    public void TeleporterHidesAndReappears()
+    {
+        GameTests.StartWave(0);
+        List<Sample> path = Track(6, GameTests.Spawn(8))[0];
         // FindIndex returns -1 when the minion was never hidden, so hidden > 0 rules that case
         // out. The minion must then become visible again later.
-        int hidden = p[8].FindIndex(s => !s.Shown);
-        Assert.True(hidden > 0 && p[8].Skip(hidden).Any(s => s.Shown));
+        int hidden = path.FindIndex(s => !s.Shown);
+        Assert.True(hidden > 0 && path.Skip(hidden).Any(s => s.Shown));
     }
 
     [Fact] // Spawn-wait-disappear and checkpoint minions vanish as escaped without costing a life
@@ -118,22 +159,36 @@
         Assert.Equal(3, GameTests.Gm._liveCount);
     }
 
-    [Fact] // The shooter prepares and fires arrows (AnimationSetBehaviour, a hit plays once), an arrow leaving costs a life; the summoner summons
-    public void ShooterAndSummoner()
-    {
-        GameTests.StartWave(0);
-        List<Sample>[] p = Track(3.5f, GameTests.Spawn(11, -2), GameTests.Spawn(12, 2));
+    [Fact] // The shooter prepares and fires arrows (AnimationSetBehaviour), an arrow leaving costs a life
+    public void ShooterFiresArrowsThatCostALife()
+    {
+        GameTests.StartWave(0);
+        List<Sample> path = Track(3.5f, GameTests.Spawn(11, -2))[0];
         // Distinct keeps first-occurrence order, so this fixes both which animations the shooter
         // plays and the order in which it first plays them.
-        Assert.Equal(new[] { "walk", "prepare_arrow", "shoot", "idle" }, p[0].Select(s => s.Anim).Distinct());
+        Assert.Equal(new[] { "walk", "prepare_arrow", "shoot", "idle" }, path.Select(s => s.Anim).Distinct());
         Assert.NotNull(Find("Arrow(Clone)"));
+        Assert.Equal(3, GameTests.Gm._liveCount);
+        // Another 3.5 seconds lets an arrow leave the field, which costs one life.
+        Host.Wait(3.5f);
+        Assert.Equal(2, GameTests.Gm._liveCount);
+    }
+
+    [Fact] // The summoner calls two helpers that do not count toward the wave's progress
+    public void SummonerSummonsHelpers()
+    {
+        GameTests.StartWave(0);
+        Track(3.5f, GameTests.Spawn(12, 2));
         GameObject[] summoned = Engine.SceneObjects.Where(o => o.name == "Summoned(Clone)").ToArray();
         Assert.Equal(2, summoned.Length);
         Assert.All(summoned, s => Assert.False(s.GetComponent<BaseMinionBehaviour>()._countAsProgress));
         Assert.Equal(3, GameTests.Gm._liveCount);
-        // Another 3.5 seconds lets an arrow leave the field, which costs one life.
-        Host.Wait(3.5f);
-        Assert.Equal(2, GameTests.Gm._liveCount);
+    }
+
+    [Fact] // A tapped shooter plays its hurt animation once (AnimationSetBehaviour) and walks on
+    public void ShooterRecoversFromAHit()
+    {
+        GameTests.StartWave(0);
         GameObject shooter = GameTests.Spawn(11);
         Host.Wait(0.7f);
         Host.Tap(shooter);
